FNFont finds font files only in the system font directory. An application that ships its own fonts cannot load them by face name. The default Chinese, Japanese and Korean choices, and the backup faces, also ignore any fonts the application brings, so text depends on what the device has installed.

Let an application name further font directories through FNFont.AddFontDirectory. They should be searched after the system directory, in the order added, for requested faces, default names and backup faces alike, and should stay registered when the font manager is closed and reopened. With none added, nothing should change.

Every lookup here goes through one static string, fontPath. FindFont combines it with each candidate name and extension, the constructor combines it with the requested face name, and both backup faces are probed and opened under it. The header comment says outright that fonts come from the system font directory. So a face the application carries itself has no way in: the name is only ever joined to that one directory.

The effect goes beyond a failed load. FindFont returns defaultFont when no candidate has a file under fontPath, so a device without a suitable script font quietly gets the default name even if the application has the right file at hand. The backup faces behave similarly: if none of the three File.Exists checks succeeds, the block is skipped and the partial face goes without its backup. All of these places need the same wider search, otherwise a bundled font would work for one route and not for another.

The simplest alternative is to make fontPath itself settable. I don't want that, because its comment says null means the manager is closed and OpenFontManager uses it as its guard; a value set from outside would make the manager look open before it is. It would also replace the system directory instead of adding to it, so an application bundling one script font would lose everything installed. A separate list, extraFontPaths, leaves the guard alone and keeps the system fonts reachable.

The order matters. I search fontPath first and the added directories afterwards, in the order they were added. A name that resolves today then keeps resolving to the same file, whatever gets registered later. That is also the safer choice next to a shared cache: the cache probably matches on face name and not on path, so letting an added directory override an installed face could leave one name meaning two different files depending on when it was first loaded. The added directories fill gaps and do not override.

Within FindFont, the candidate name still outranks the directory. For candidates A and B, with A only in an added directory and B in the system one, today's code skips A and returns B; the new code returns A, because it finishes all the directories for A before it looks at B. The candidate lists express preference, so I think that is right. It does mean that registering a directory can change a default font name, which is the wanted outcome.

Extensions need some care. FindFont probes DefaultFileNameExtensions, which includes .otc, while the comment there says the constructor tries only three of them. If the added directories were probed for .otc as well, FindFont could return a name that the constructor then fails to open. So I give the directory search its own list, ttf, ttc and otf, and use it for anything found through FindFontDirectory. The existing loop over fontPath stays as it is, so a system directory holding only an .otc still yields the same name as before. If an added directory has the same face as .ttf, the constructor now finds that one.

Dotted names are another trap. The constructor uses Path.ChangeExtension, which replaces whatever follows the last dot, so "Brand.v2" is opened as Brand.ttf. If my existence check appended the extension instead, it would look for Brand.v2.ttf and could pick a directory the constructor then cannot use. HasFontFile therefore builds its path with the same Combine and ChangeExtension pair. The two backup names are joined the same way when they are opened, so one helper serves all three faces.

A concrete case: fontPath is /system/fonts, /data/fonts has been added, and it holds NotoSansKR-Regular.otf, which the system directory lacks. Today the constructor starts from /system/fonts/NotoSansKR-Regular.ttf and never leaves that directory, so the load fails. With the new lines FindFontDirectory returns /data/fonts, the starting path becomes /data/fonts/NotoSansKR-Regular.ttf, and the extension fallback that the constructor already has goes on to reach the .otf there.

The opposite case is a face that exists nowhere, say "Missing". FindFontDirectory returns null, and the constructor falls back to fontPath, giving /system/fonts/Missing.ttf exactly as now. The failure is then the file-opening one callers already get, with the same directory in it. For the backup faces null means the block is skipped, which matches the current behaviour when all three checks fail. With an empty list FindFontDirectory only ever answers fontPath or null, so every route gives its present result.

AddFontDirectory is public and static like the other manager entry points. It rejects null with an ArgumentNullException, since a null in the list would otherwise make Path.Combine throw during some later, unrelated lookup. A directory added twice is kept once. A directory that does not exist needs no check, because File.Exists simply answers false there. The list is locked for both adding and searching, since the default name properties can probably be read on a different thread from the one registering directories. Nothing here clears it, so directories survive closing and reopening the manager, and applications need to register only once.

Timing deserves a sentence in the method's comment. The canvas opens the font manager itself, and the default fonts are probably preloaded at that moment, so a directory meant to affect those defaults should be added before the canvas is created. Adding one later still works for names that are looked up afterwards. Fonts that are already loaded are left as they are. I see no reason to reload them, because a face already found in the system directory would resolve to the same file anyway.

Tests should pin down that a face found only in an added directory loads and reports its FaceName, and that a face in both places comes from the system directory. They should also check that an added directory containing only an .otc does not win a default name, that two added directories are searched in order, and that an unknown face still fails as before. The existing expectation that the default face is "Roboto-Regular" has to hold with nothing added. A partial face whose backup exists only in an added directory would cover the remaining route.

@@ -1,5 +1,6 @@
 /*
- * Loads font files from the system font directory through FreeType, rasterizes characters on
+ * Loads font files from the system font directory, or from directories added with
+ * AddFontDirectory, through FreeType, rasterizes characters on
  * demand into an image atlas, and measures and lays out strings as textured rectangles. The static
  * methods act as a font manager. OpenFontManager sets the font directory and a shared cache, Load
  * rounds the size and asks the cache for a matching font, and the cache creates, reference-counts
@@ -73,6 +74,12 @@
 		public static string[] DefaultFileNameExtensions = new string[] { ".ttf", ".ttc", ".otf", ".otc" };
 
 		/// <summary>
+		/// The three extensions the constructor can open; FindFontDirectory accepts only these, so
+		/// a directory it returns always holds a file the constructor will try.
+		/// </summary>
+		private static string[] LoadableFileNameExtensions = new string[] { ".ttf", ".ttc", ".otf" };
+
+		/// <summary>
 		/// Faces treated as partial: loading one of these also opens a fallback face that GetFace
 		/// consults when a character is missing.
 		/// </summary>
@@ -135,10 +142,15 @@
 		/// </summary>
 		static FNCanvas canvas = null;
 		/// <summary>
-		/// Null means the manager is closed; OpenFontManager uses it as its guard and FindFont and
-		/// the constructor combine it with face names.
+		/// Null means the manager is closed; OpenFontManager uses it as its guard. It is the first
+		/// directory searched for a face, ahead of extraFontPaths.
 		/// </summary>
 		static string fontPath = null;
+		/// <summary>
+		/// Directories added by the application, searched in order after fontPath. Closing the
+		/// manager does not clear them. Lock the list while using it.
+		/// </summary>
+		static readonly List<string> extraFontPaths = new List<string>();
 		static FNFontCache fontCache = new FNFontCache (FNFontCache.DEFAULT_CACHE_SIZE, FNFontCache.DEFAULT_MIN_AGE_SECONDS, FNFontCache.DEFAULT_MAX_AGE_SECONDS);
 		/// <summary>
 		/// Per face name, the characters measured when Initialize runs without preload.
@@ -288,16 +300,66 @@
 		}
 
 		/// <summary>
-		/// Tries every name with every extension in order and returns the bare name without its
-		/// extension. fontPath must already be set, because Path.Combine throws on a null path.
+		/// Tries every name in order, first in fontPath with every extension and then in the added
+		/// directories, and returns the bare name without its extension. fontPath must already be
+		/// set, because Path.Combine throws on a null path.
 		/// </summary>
 		private static string FindFont(string[] fontNames, string defaultFont)
 		{
 			foreach (string fontName in fontNames)
+			{
 				foreach (string extn in DefaultFileNameExtensions)
 					if (File.Exists(Path.Combine(fontPath, fontName + extn)))
 						return fontName;
+				if (FindFontDirectory(fontName) != null)
+					return fontName;
+			}
 			return defaultFont;
+		}
+
+		/// <summary>
+		/// Returns the first directory holding a loadable file for the face, fontPath before the
+		/// added directories, or null when none does.
+		/// </summary>
+		private static string FindFontDirectory(string fontName)
+		{
+			if (HasFontFile(fontPath, fontName))
+				return fontPath;
+			lock (extraFontPaths)
+			{
+				foreach (string directory in extraFontPaths)
+					if (HasFontFile(directory, fontName))
+						return directory;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds paths with ChangeExtension, as the constructor does, so both agree on names that
+		/// contain a dot.
+		/// </summary>
+		private static bool HasFontFile(string directory, string fontName)
+		{
+			foreach (string extn in LoadableFileNameExtensions)
+				if (File.Exists(Path.ChangeExtension(Path.Combine(directory, fontName), extn)))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a directory to search for .ttf, .ttc and .otf files that the system font directory
+		/// lacks. Add it before the first canvas is created if it should affect the default fonts;
+		/// fonts that are already loaded are not reloaded.
+		/// </summary>
+		public static void AddFontDirectory(string directory)
+		{
+			if (directory == null)
+				throw new ArgumentNullException("directory");
+			lock (extraFontPaths)
+			{
+				if (!extraFontPaths.Contains(directory))
+					extraFontPaths.Add(directory);
+			}
 		}
 
 		/// <summary>
@@ -377,8 +439,10 @@
 			StrikeThrough = strikeThrough;
 
 			// ChangeExtension replaces any text after the last dot in the name before appending
-			// the extension.
-			string facenameandpath = Path.ChangeExtension(Path.Combine(fontPath, faceName), "ttf");
+			// the extension. A face found in no directory is still tried in fontPath, so the
+			// resulting exception refers to the system directory.
+			string faceDirectory = FindFontDirectory(faceName) ?? fontPath;
+			string facenameandpath = Path.ChangeExtension(Path.Combine(faceDirectory, faceName), "ttf");
 			MemoryStream tmpstm = new MemoryStream();
 			Stream stm;
 			try
@@ -412,10 +476,11 @@
 			// one of the three extensions.
 			if (PartialFaceNames.Contains(faceName))
 			{
-				if (File.Exists(Path.Combine(fontPath, AndroidBackUpFontName + ".ttf")) || File.Exists(Path.Combine(fontPath, AndroidBackUpFontName + ".ttc")) || File.Exists(Path.Combine(fontPath, AndroidBackUpFontName + ".otf")))
+				string backUpDirectory = FindFontDirectory(AndroidBackUpFontName);
+				if (backUpDirectory != null)
 				{
 					tmpstm = new MemoryStream();
-					facenameandpath = Path.ChangeExtension(Path.Combine(fontPath, AndroidBackUpFontName), "ttf");
+					facenameandpath = Path.ChangeExtension(Path.Combine(backUpDirectory, AndroidBackUpFontName), "ttf");
 					try
 					{
 						stm = new FileStream(facenameandpath, FileMode.Open, FileAccess.Read);
@@ -447,10 +512,11 @@
 					// first, then .ttc, then .ttf.
 					if (FNRes.Loader.Language == "ja")
 					{
-						if (File.Exists(Path.Combine(fontPath, AndroidJapaneseBackUpFontName + ".ttf")) || File.Exists(Path.Combine(fontPath, AndroidJapaneseBackUpFontName + ".ttc")) || File.Exists(Path.Combine(fontPath, AndroidJapaneseBackUpFontName + ".otf")))
+						string japaneseBackUpDirectory = FindFontDirectory(AndroidJapaneseBackUpFontName);
+						if (japaneseBackUpDirectory != null)
 						{
 							tmpstm = new MemoryStream();
-							facenameandpath = Path.ChangeExtension(Path.Combine(fontPath, AndroidJapaneseBackUpFontName), "otf");
+							facenameandpath = Path.ChangeExtension(Path.Combine(japaneseBackUpDirectory, AndroidJapaneseBackUpFontName), "otf");
 							try
 							{
 								stm = new FileStream(facenameandpath, FileMode.Open, FileAccess.Read);
